Several level tests check the log by searching the whole text written since the test began. Because of that, a check can pass on a line that was written before the step it is meant to cover. The death sound, the interstitial request, the goal sound, the turret's gun sound, the latch's laser-off sound and the checkpoint events are all affected. Each of these checks should look only at output written after the action under test. Where it matters, a test should also confirm the line was absent beforehand, so it proves that the action caused it.

The file already has a way to scope a log check. `Since(mark)` returns the log text appended after an earlier length, and two tests take that length with `Log.GetStringBuilder().Length`: the jump test and the pause test. Most other log checks call `Assert.Contains` or `Assert.Matches` on `Log.ToString()`. Those pass if the text appears anywhere in the test's output, including before the step the comment says caused it. That is a real gap, not a style point. For example, the checkpoint-again test walks right from x 80 and then from x 44, and asserts that `_CheckPoint_1_2` was posted. With the whole log, that check cannot tell which walk, or whether level entry, produced the event, so it only weakly proves the comment's claim that passing the lower checkpoint still posts its event.

I want each of these checks to follow the pattern the file already uses. I take a mark right before the action and search only `Since(mark)`. A new helper that wraps the length read would be tidier. But the two existing uses read the length inline, and wrapping them would touch tests this change is not about. So I keep the inline form, which keeps every test in the same style.

Scoping alone proves the text appeared after the mark. It does not prove the action was needed, because the mark sits before the action anyway. Where it is cheap and safe, I also assert the text is absent from the whole log before the action. That shows the line did not exist until the step ran. I add this only where the earlier part of the test plainly cannot have produced the line.

In the walking-through-a-checkpoint test, the player enters level 1 and is teleported to x 44, short of checkpoint 2. Nothing has crossed checkpoint 2 yet, so `_CheckPoint_1_2` must be absent from the log at that point. I assert that, take the mark, walk, and require the event in `Since(mark)`.

In the spikes test, the player waits 20 s and `AmountDie` is set to 5. I take the mark just before `Die_On_Spikes`. The die sound check then matches `\[sound\] die\d` against `Since(mark)`, and so does the later interstitial check at 1.2 s. I do not assert the interstitial is absent before death. Entering a level goes through the menu flow and probably has its own ad rules, so that claim would rest on code I have not checked.

In the goal test, level 1 cannot have been won before the teleport to x 110. `[sound] point_Win` must therefore be absent from the log there. After the mark it must appear once the player walks into the goal.

In the turret test, the existing comment says no shot is pooled 1 s after sighting, and the gun sound belongs to the firing. I take the mark at the teleport to x 53. At the 1 s point, alongside the empty `list_Laze`, I assert that `[sound] laze_Gun` is not in `Since(mark)`. After the further 1.1 s wait, the sound must be in `Since(mark)`. Under the present lines, a gun sound played one frame after sighting would still pass, because the 2 s delay is only checked through the pool. With the new lines, that case fails at the 1 s check.

In the rotating-laser test, the first half only stands near x 38.7, steps left and waits for the crusher. Nothing switches the laser off there, so `[sound] laze_DisChot` must be absent before the teleport to x 72. After the mark, the walk through the latch must produce it. I locate this place by the walk with "wait 1". The revive test also teleports to x 72, but it walks with "wait 0.5".

In the checkpoint-again test, the first walk starts at x 80, beyond x 44, so it cannot cross checkpoint 2. Teleports move the transform directly and do not sweep triggers along the way. After asserting `CheckPoint1` is 3, I assert `_CheckPoint_1_2` is still absent from the whole log. I then take the mark before the teleport to x 44 and require the event in `Since(mark)`. The example is concrete. Under the present lines, if the event had been written during level entry and the second walk posted nothing, the test would still pass. Under the new lines, it fails either at the absence check or at the scoped check.

Nothing outside these tests changes. No helper is renamed, no assertion is dropped or loosened, and every existing positive check remains, now with a narrower search window. Each new `mark` is local to a test that has no other variable of that name, so there is no clash. The comments in the checkpoint tests already describe what the scoped checks now enforce. I extend them only where the new absence checks need a reason.

@@ -131,9 +131,12 @@
         Enter_Level(1);
         // x 44 is just short of checkpoint 2, which walking right crosses within 0.5 s.
         Teleport(44);
+        // Nothing has crossed checkpoint 2 yet, so its event must come from the walk below.
+        Assert.DoesNotContain("[event] _CheckPoint_1_2", Log.ToString());
+        int mark = Log.GetStringBuilder().Length;
         Do("key RightArrow", "wait 0.5");
         Assert.Equal(2, Pref("CheckPoint1"));
-        Assert.Contains("[event] _CheckPoint_1_2", Log.ToString());
+        Assert.Contains("[event] _CheckPoint_1_2", Since(mark));
         Assert.False(Active("Point2/obj_Green"));
     }
 
@@ -144,10 +147,12 @@
         Do("wait 20");
         // Set after entering the level, so the death must raise 5 to 6.
         Set("AmountDie", 5);
+        // The die sound and the interstitial are looked for only in output after the death.
+        int mark = Log.GetStringBuilder().Length;
         Die_On_Spikes();
         Assert.False(Active("Player"));
         Assert.Equal(6, Pref("AmountDie"));
-        Assert.Matches(@"\[sound\] die\d", Log.ToString());
+        Assert.Matches(@"\[sound\] die\d", Since(mark));
         var ragdoll = StandIn.Objects.Single(g => g.name.StartsWith("Ragdoll") && g.activeInHierarchy);
         Assert.Null(ragdoll.transform.parent);
         Assert.InRange(ragdoll.transform.position.x, 5.5f, 8.5f);
@@ -163,7 +168,7 @@
         Assert.Equal(shown, Text("text_minisecond"));
         // By 1.2 s after the death the interstitial has been requested but the revival panel is
         // still hidden; it shows by 1.4 s.
-        Assert.Contains("[ad] interstitial", Log.ToString());
+        Assert.Contains("[ad] interstitial", Since(mark));
         Assert.False(Active("obj_Revival"));
         Do("wait 0.2");
         Assert.True(Active("obj_Revival"));
@@ -221,9 +226,12 @@
         // 30 s is written straight into the clock so the saved time and star count are known.
         Clock.second = 30;
         Teleport(110);
+        // The win sound must not exist before the walk into the goal.
+        Assert.DoesNotContain("[sound] point_Win", Log.ToString());
+        int mark = Log.GetStringBuilder().Length;
         Do("key RightArrow", "wait 0.5");
         Assert.True(Clock.isStop);
-        Assert.Contains("[sound] point_Win", Log.ToString());
+        Assert.Contains("[sound] point_Win", Since(mark));
         Assert.Equal(2, Pref("UnlockLevel"));
         Assert.Equal(1, Pref("First_Unlock1"));
         Assert.Equal(30, Pref("Second1"));
@@ -305,6 +313,7 @@
         Assert.True(Active("Turret/green"));
         // From x 53 the player is in the turret's sight.
         Teleport(53);
+        int mark = Log.GetStringBuilder().Length;
         Do("wait 1");
         var turret = Find("Turret").transform;
         Vector2 aim = Player.Instance.pointLaze.position - turret.position;
@@ -316,8 +325,9 @@
         // No shot is pooled 1 s after sighting. By 2.1 s one shot exists and the gun sound has
         // played.
         Assert.Empty(ManagerMaths.Instance.list_Laze);
+        Assert.DoesNotContain("[sound] laze_Gun", Since(mark));
         Do("wait 1.1");
-        Assert.Contains("[sound] laze_Gun", Log.ToString());
+        Assert.Contains("[sound] laze_Gun", Since(mark));
         var shot = ManagerMaths.Instance.list_Laze.Single();
         // Moving to x 47 takes the player out of the shot's path, so the shot must fall to the
         // ground at y about 0 and turn off. The beam goes back to 0 and the player survives.
@@ -351,9 +361,12 @@
         Do("wait 2.6");
         Assert.Equal(7, crusher.position.y, 0);
         Teleport(72);
+        // Nothing above reaches the latch, so the laser-off sound must come from this walk.
+        Assert.DoesNotContain("[sound] laze_DisChot", Log.ToString());
+        int mark = Log.GetStringBuilder().Length;
         Do("key RightArrow", "wait 1", "key RightArrow up");
         Assert.False(Active("Laser"));
-        Assert.Contains("[sound] laze_DisChot", Log.ToString());
+        Assert.Contains("[sound] laze_DisChot", Since(mark));
         // Walking right from x 72 for 1 s passes the latch, turns the laser off and carries the
         // player beyond x 78 alive.
         Assert.True(Player_T.position.x > 78);
@@ -581,11 +594,14 @@
         Teleport(80);
         Do("key RightArrow", "wait 0.5", "key RightArrow up");
         Assert.Equal(3, Pref("CheckPoint1"));
+        // The walk from x 80 starts past checkpoint 2, so its event has not been posted yet.
+        Assert.DoesNotContain("[event] _CheckPoint_1_2", Log.ToString());
+        int mark = Log.GetStringBuilder().Length;
         Teleport(44);
         Do("key RightArrow", "wait 0.5", "key RightArrow up");
         // Passing the lower checkpoint still posts its event and hides its marker, but CheckPoint1
         // stays 3.
-        Assert.Contains("[event] _CheckPoint_1_2", Log.ToString());
+        Assert.Contains("[event] _CheckPoint_1_2", Since(mark));
         Assert.False(Active("Point2/obj_Green"));
         Assert.Equal(3, Pref("CheckPoint1"));
     }
